The twenty optional values F1 to F20 on ObjectInfo can only be read or written one property at a time. Code that needs the whole set, for example to fill or clear a form, or to carry the values from one record to another, has to spell out all twenty names, and a skipped or swapped name goes unnoticed. Let callers read all twenty in order in one step and store all twenty in one step, and let them learn how many there are. Listeners must still hear only about values that really change. A missing or wrongly sized set must be refused before anything is stored.

ObjectInfo treats F1 through F20 as twenty unrelated properties. That suits storage and binding, and the header comment says as much: nothing relates the values to one another, and setting one never touches another. What the class lacks is any way to treat them as the ordered row that their names already suggest. The number exists only inside an identifier, so a caller cannot loop over the values or hand them on as a unit.

The cost lands on whoever works with more than one value. The program loads lists of these records by group ID, so anything that shows or transfers the F values of such a list probably repeats twenty names per record. A line that reads F12 where F13 was meant compiles cleanly, because every one of them is a nullable byte. Writing that list down once, next to the properties, is better than leaving each caller to write it again.

I want a pair of methods: one returns the values as an array in property order, the other takes an array of the same shape and stores it. A count goes alongside, so that callers can size an array without writing 20 themselves. The order is the obvious one, F1 at index 0 and F20 at index 19. The shift by one between name and index is the one thing that can trip a reader, so the comments have to state it outright.

I considered looking the properties up by a name built from "F" and a number. That is shorter, but it moves mistakes from compile time to run time and turns each access into a reflection call. I also considered an accessor that takes a single number, but reading and writing would then each need a twenty-way branch, and the caller would still have to write the loop. Plain lists of the properties are dull, but the compiler checks every name in them.

Methods are also safer than a new property here. The class carries a DataServiceKey attribute, so it is meant to be handled as a data service entity, and an extra public property would probably be taken for one more member of that entity. Two methods and a constant add no instance state and no property, so the set of stored members stays as it is. I make the methods virtual to match the properties around them.

Storing has to go through the property setters and not the private fields. The setter of F20 compares first, and only on a difference stores the value and notifies; the header describes the same rule for every setter. Going through the properties keeps that rule without restating it, and it also respects any subclass that overrides one of the virtual properties. Reading goes through the properties for the same reason.

Take a record with F1 at 5 and everything else null, and suppose the wanted state is F1 at 5, F2 at 0 and the rest null. Today a caller reaches it with up to twenty separate assignments, and only the one to F2 has any effect. With the new method the caller passes an array holding 5, 0 and eighteen nulls. F1 compares 5 with 5 and stays quiet, F2 goes from null to 0 and notifies, and the remaining eighteen compare null with null. One notification comes out, for F2, because null and 0 are distinct values here.

Bad input needs a firm answer. A null array gets an ArgumentNullException, and an array of any length other than 20 gets an ArgumentException. Both checks run before the first assignment, so an array of 19 values leaves the record untouched instead of updating most of it and then failing on the last index. I prefer refusal to padding a short array with nulls, since padding would silently clear values the caller never mentioned.

Two behaviours deserve care. The returned array is created afresh on each call, so changing an element does not reach the record until the array is stored back. And storing is not one atomic step for listeners: a handler that runs when F1 changes sees the new F1 while F2 may still hold its old value. That is the same view it gets from twenty assignments in a row today, so I leave it alone. The class is partial, so I still have to check that no other part of it, nor its base class, already uses these names.

A test should set each property to its own number and expect the array to hold 1 through 20 in order, then store such an array in an empty record and check each property by name; together these catch any swapped pair. Storing back what was just read should raise nothing, and arrays of 19 and 21 values should throw and leave every value as it was. The comment at F20 should also tell whoever adds another F property that the count and both methods have to grow with it.

@@ -5,7 +5,8 @@
  * OnPropertyChanged with a string literal that must match the property name for listeners that
  * bind by name. Nothing relates the F values to one another or to ObjectName; setting one never
  * touches another. Equality and hash code use ID only, so two instances with the same ID but
- * different F values are equal.
+ * different F values are equal. GetFValues and SetFValues read and store all twenty at once, in
+ * order; they go through the properties, so each value is still compared and notified on its own.
  */
 using System;
 using System.Runtime.Serialization;
@@ -22,6 +23,11 @@
     [DataServiceKey("ID")]
     public partial class ObjectInfo : EntityBase
     {
+        /// <summary>
+        /// Number of F properties, and so the length of the array used by GetFValues and SetFValues.
+        /// </summary>
+        public const int FCount = 20;
+
         private string _ObjectName;
         [DataMember]
         public virtual string ObjectName
@@ -66,7 +72,8 @@
 
         /// <summary>
         /// Each F value is a nullable byte, either null or 0 to 255, and null and 0 are distinct:
-        /// changing null to 0 stores 0 and notifies.
+        /// changing null to 0 stores 0 and notifies. In the array of GetFValues and SetFValues the
+        /// index is one less than the number in the name, so F1 is at index 0.
         /// </summary>
         private Byte? _F1;
         [DataMember]
@@ -443,13 +450,58 @@
             set
             {
                 // F20 is the last of the twenty F properties and follows the same change-only
-                // rule.
+                // rule. Adding another one also means extending FCount, GetFValues and
+                // SetFValues.
                 if (_F20 != value)
                 {
                     _F20 = value;
                     OnPropertyChanged("F20");
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns F1 through F20 in order in a new array, F1 at index 0 and F20 at index 19.
+        /// Changing the array does not change this object.
+        /// </summary>
+        public virtual Byte?[] GetFValues()
+        {
+            return new Byte?[]
+            {
+                F1, F2, F3, F4, F5, F6, F7, F8, F9, F10,
+                F11, F12, F13, F14, F15, F16, F17, F18, F19, F20
+            };
+        }
+
+        /// <summary>
+        /// Stores all F values, in the order GetFValues returns them. The array must hold exactly
+        /// FCount entries; otherwise it is refused before any value is stored.
+        /// </summary>
+        public virtual void SetFValues(Byte?[] values)
+        {
+            if (values == null) throw new ArgumentNullException("values");
+            if (values.Length != FCount) throw new ArgumentException("One value is required for each F property.", "values");
+
+            F1 = values[0];
+            F2 = values[1];
+            F3 = values[2];
+            F4 = values[3];
+            F5 = values[4];
+            F6 = values[5];
+            F7 = values[6];
+            F8 = values[7];
+            F9 = values[8];
+            F10 = values[9];
+            F11 = values[10];
+            F12 = values[11];
+            F13 = values[12];
+            F14 = values[13];
+            F15 = values[14];
+            F16 = values[15];
+            F17 = values[16];
+            F18 = values[17];
+            F19 = values[18];
+            F20 = values[19];
         }
 
          public override bool Equals(object obj)
